The test user data builder cannot describe hidden stages properly. The only per-stage hidden stage option is named as if it clears the hidden stage, but it only unlocks it, and the clear state always stays false. There is no way to set up a hidden stage that is actually cleared. Unlocking hidden stages for a run of early stages also needs one array entry per stage. I want a hidden stage that is unlocked but not cleared, and one that is cleared, to be two separate inspector choices. I also want a simple way to unlock hidden stages for the first N stages. Existing setups without hidden flags must produce the same data as today.

Today the builder loops over stage ids from 0 up to currentStageID - 1 and creates a UserStageItemData for each one. When testStageDataArr has an entry at that index, it copies isMemoryGemHave. If the entry's isHiddenStageClear is true, it creates a UserHiddenStageData when none exists and assigns the flag to isUnlocked. The comment beside that block says isClear stays false. So the one hidden stage option sets a state different from the one its name suggests, and no inspector value can produce a cleared hidden stage. Any game flow that branches on a cleared hidden stage cannot be reached from this test setup.

There is a second gap. Hidden stages can only be configured through the per-stage array. Marking hidden stages unlocked for the first ten stages needs ten array elements, each with the flag ticked. The file already solves the same problem for the unlock animation with unlockShowStageID, where stages below the threshold are marked watched. A matching threshold for hidden stage unlocks fits the file's existing style.

I separate the two meanings. TestStageData gets a new isHiddenStageUnlocked flag that opens the hidden stage without clearing it. isHiddenStageClear keeps its name, so existing inspector data and code that sets it still bind. It now means what it says: the hidden stage is unlocked and cleared. The component also gets an int threshold, hiddenStageUnlockStageID, that defaults to 0. Stages with an id below it get an unlocked hidden stage even without an array entry. With the default 0 the condition i < 0 never holds, so nothing changes for setups that leave it alone.

Inside the loop I collect two local booleans before the array lookup. The unlocked one starts from the threshold comparison, and the clear one starts false. When an array entry exists, its unlocked flag is OR-ed in, so an entry cannot cancel a threshold unlock, and its clear flag is taken as is. After the lookup block, a single static helper applies the result to the stage item. The helper returns early when neither flag is set. Otherwise it creates the hidden stage data if it is missing and sets isUnlocked to true. It sets isClear to true only when the hidden stage is cleared. A cleared hidden stage is therefore always also unlocked, which is the only consistent state. I never write false into isClear, so a hidden stage that is only unlocked keeps whatever default UserHiddenStageData gives it, probably false as the old comment implies.

I considered keeping the logic inline inside the TryGetItem_Func branch, as it is now. That would leave the threshold case outside the branch and duplicate the creation code, because stages beyond the array length would need their own path. One helper called once per stage, after both sources have been merged, keeps the rule in one place. It also means stages past the end of the array still honour the threshold. I also considered an enum for the hidden stage state. That would replace the existing bool field and break serialized values and any code that assigns isHiddenStageClear, so two bools plus the threshold are the compatible route.

The behaviour of isHiddenStageClear changes on purpose. A stage entry with that flag set used to give isUnlocked true and isClear untouched. It now gives isUnlocked true and isClear true. That is the fix the task asks for, and the comment that says isClear stays false has to go. I replace it with comments that describe where the flags are collected and when the hidden stage data is created. The header comment at the top of the file also has to mention hidden stages and the new threshold so that it stays accurate.

Here is an example. Take currentStageID = 3, hiddenStageUnlockStageID = 1, and an array whose third entry has isHiddenStageClear true. Under the present lines the threshold does not exist. Stages 0 and 1 get no hidden data, and stage 2 gets hidden data with isUnlocked true and isClear left false. Under the new lines, stage 0 gets hidden data with isUnlocked true because 0 < 1. Stage 1 gets none. Stage 2 gets hidden data with isUnlocked true and isClear true. I add this as a second worked example next to the existing piece-count example above the loop.

Now the setup the tests already use. One component gets an array of two entries, the second with isMemoryGemHave true, and no hidden flags anywhere. The threshold keeps its default of 0, and neither local boolean ever becomes true. The helper returns immediately for every stage, so no hidden stage data is created, exactly as today. The piece count is untouched by this work: tempPieceNum still only grows for stages whose isMemoryHave is true, and the single Piece wealth entry is built the same way.

Edge cases are simple. A negative threshold behaves like 0. A threshold larger than currentStageID only affects the stages that are actually generated, because the comparison happens inside the loop. A stage with both new flags set ends up unlocked and cleared. The isUnlockAnimationWatched assignment is unchanged and still runs after the hidden stage handling.

A test should pin down three things. A stage with only isHiddenStageUnlocked gets hidden data that is unlocked and not cleared. A stage with isHiddenStageClear gets hidden data that is both unlocked and cleared. With hiddenStageUnlockStageID = 1 and no array, only stage 0 has hidden data. A fourth check should confirm that the existing two-entry array still yields no hidden data and a piece total of pieceNum plus one.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh UserData for testing from inspector values. It adds an optional diary key and one
  * stage entry for each id from 0 up to currentStageID - 1, applying per-stage test flags where an
- * array entry exists. The last step adds a Piece wealth of pieceNum plus one for each stage
- * holding a memory gem.
+ * array entry exists. Hidden stages are unlocked for ids below hiddenStageUnlockStageID or by a
+ * per-stage flag, and a per-stage clear flag unlocks and clears them. The last step adds a Piece
+ * wealth of pieceNum plus one for each stage holding a memory gem.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
         public string str;
 
         public bool isMemoryGemHave;
+
+        /// <summary>
+        /// Opens the hidden stage of this stage without clearing it.
+        /// </summary>
+        public bool isHiddenStageUnlocked;
+
+        /// <summary>
+        /// Opens and clears the hidden stage of this stage.
+        /// </summary>
         public bool isHiddenStageClear;
     }
 
@@ -33,6 +43,12 @@
     /// 1 marks only stage 0.
     /// </summary>
     [SerializeField] int unlockShowStageID = 1;
+
+    /// <summary>
+    /// Stages with an id below this get an unlocked hidden stage even without a per-stage entry;
+    /// the default 0 unlocks none.
+    /// </summary>
+    [SerializeField] int hiddenStageUnlockStageID = 0;
 
     [SerializeField] int pieceNum = 1;
 
@@ -55,25 +71,27 @@
         int tempPieceNum = pieceNum;
         // With currentStageID = 3, pieceNum = 1 and gem flags [true, false, true], stages 0 to 2
         // are added and the pieces come to 3.
+        // With hiddenStageUnlockStageID = 1 and a hidden clear flag on stage 2, stage 0 gets an
+        // unlocked hidden stage, stage 1 none, and stage 2 one that is both unlocked and cleared.
         for (int i = 0; i < currentStageID; i++)
         {
             // 1. 스테이지 item 데이터를 생성
             UserStageItemData userStageItemData = new UserStageItemData(i);
+            bool isHiddenStageUnlocked = i < hiddenStageUnlockStageID;
+            bool isHiddenStageClear = false;
             // 2. 해당 스테이지의 테스트 데이터가 있으면 적용
             if(Evmeno_Library.TryGetItem_Func(testStageDataArr, i, out TestStageData testStageData))
             {
                 // Stages beyond the array length keep the constructor default of false.
                 userStageItemData.isMemoryHave = testStageData.isMemoryGemHave;
 
-                // Hidden stage data is created only when the clear flag is set; it sets
-                // isUnlocked, and isClear stays false.
-                if (testStageData.isHiddenStageClear)
-                {
-                    if (userStageItemData.userHiddenStageData == null)
-                        userStageItemData.userHiddenStageData = new UserHiddenStageData();
-                    userStageItemData.userHiddenStageData.isUnlocked = testStageData.isHiddenStageClear;
-                }
+                // Hidden stage flags are collected here and applied below; an entry cannot
+                // cancel an unlock that comes from hiddenStageUnlockStageID.
+                isHiddenStageUnlocked |= testStageData.isHiddenStageUnlocked;
+                isHiddenStageClear = testStageData.isHiddenStageClear;
             }
+            // Hidden stage data is created only when the hidden stage is unlocked or cleared.
+            ApplyHiddenStageData_Func(userStageItemData, isHiddenStageUnlocked, isHiddenStageClear);
             userStageItemData.isUnlockAnimationWatched = i < unlockShowStageID;
 
             // 3. stage item에 대한 부분 추가
@@ -87,4 +105,20 @@
         userOverrideData.userWealthDataList.Add(wealthData);
         return userOverrideData;
     }
+
+    /// <summary>
+    /// Creates hidden stage data only when the hidden stage is unlocked or cleared; a cleared
+    /// hidden stage is always unlocked as well, and isClear is set only for a cleared one.
+    /// </summary>
+    static void ApplyHiddenStageData_Func(UserStageItemData userStageItemData, bool isUnlocked, bool isClear)
+    {
+        if (!isUnlocked && !isClear)
+            return;
+
+        if (userStageItemData.userHiddenStageData == null)
+            userStageItemData.userHiddenStageData = new UserHiddenStageData();
+        userStageItemData.userHiddenStageData.isUnlocked = true;
+        if (isClear)
+            userStageItemData.userHiddenStageData.isClear = true;
+    }
 }
